A widget placed in a corner of the screen can only hide by sliding up or down. For a tall, narrow panel in a corner that means a long trip past its full height, when leaving sideways would be short and look natural. Let each widget choose, in the inspector or from code, whether a corner hides vertically, horizontally or along both axes at once. The choice must apply both when the widget is snapped to its hidden spot and when it is animated. Widgets that choose nothing, and all non-corner sides, must behave exactly as today.

The slide direction of this widget is never stated anywhere as such. It falls out of two points: the shown one from CalcShowLocalPosition and the hidden one from CalcHideLocalPosition. Each method measures the bounds, runs a switch over the side, and adds offset at the end. For an edge such as Left only one axis differs between the two points, so the motion is obvious. For a corner both axes touch an edge, and the hidden switch has quietly decided that only y differs.

That decision sits in the four corner cases of the hidden switch. BottomLeft keeps b.extents.x with the same sign as in the shown switch and negates only b.extents.y, and the other three corners follow the same pattern. The comment above the switch says so too: the corner cases keep the x of the shown spot and slide only vertically. No field influences it, so short of overriding the protected method, a widget has no way to ask for anything else.

A tall panel shows why this matters. Take BottomLeft with center (0,0), extents (20,150) and no offset. The shown spot is (20,150) and the hidden spot is (20,-150), so the panel travels 300 units to get out of sight although it is only 40 units wide. Leaving to the left would put the hidden spot at (-20,150), a trip of 40 units. With the same duration, the present motion is also more than seven times faster than the sideways one.

I want the choice to live on the component as a public field next to side and offset, because those are the values that already determine the two points. An inspector user then sets it in the same place, and code that adds the component at runtime can assign it before placing the widget. A new argument on MoveOut would be worse: the snap to the hidden position needs the same answer, and two entry points with separate arguments could disagree about where hidden is.

The field is an enum called CornerSlide with Vertical, Horizontal and Diagonal. Vertical is both the first value and the initializer, which matters for existing scenes and prefabs: they hold no value for the new field, so they should come up with the vertical slide they have now. A pair of booleans would allow a state in which neither axis moves, and a corner widget that never leaves the screen is not something I want to offer.

The most direct implementation would add a branch to each corner case of the hidden switch. That gives four corners times three directions, with every sign written by hand in a method that already mirrors its neighbour line for line. Looking at the two switches together, all nine cases follow one rule: the shown spot pushes the widget inward from each edge it touches, and the hidden spot pushes it outward. Once that rule is written down, the corner choice becomes a matter of turning one axis around.

So I introduce a small private helper, CalcSideDirection, that turns the side into a vector. Its x is -1 for the three left sides and 1 for the three right ones, its y is -1 for the bottom sides and 1 for the top ones, and an axis that touches no edge is 0. The shown position then uses the negated direction times the extents, and the hidden position uses the direction itself. Center yields zero on both axes, so both formulas collapse to the negated bounds center, which is what both switches give it now.

In the hidden method, a corner is recognised by both components of the direction being non-zero. For Vertical I negate x, which makes it equal to the value the shown formula uses, so that axis does not move. For Horizontal I negate y for the same reason. Diagonal needs no adjustment, since the plain direction already pushes out on both axes. Single-edge sides and Center fail the corner test, so the setting cannot affect them whatever it holds.

BottomRight with center (0,10), extents (50,20) and zero offset makes a good check. The shown switch gives (0,-10) plus (-50,20), which is (-50,10), and the new formula with direction (1,-1) gives the same. The hidden switch gives (-50,-30). Under Vertical the direction becomes (-1,-1) and the result is again (-50,-30). Horizontal turns it into (1,1) and gives (50,10), where the left edge of the widget lands at 50 minus 50, exactly on the origin. Diagonal keeps (1,-1) and gives (50,-30).

Nothing else in the animation path has to change, because PlaceToSide, MoveIn and MoveOut only ask the two methods for their points. Both methods keep their names, their protected virtual signatures and their offset handling. ButtonElement derives from this class; if it overrides the hidden position, its own version still wins and would ignore the new setting, which probably is what such an override intends but still has to be checked. TrayContainer adds the component at runtime, so it gets the initializer and keeps the vertical slide.

There is one timing subtlety. The setting is read whenever a hidden point is calculated, not stored with the widget's position. If code changes it while the widget is already hidden, the widget stays at the old hidden spot, and the next MoveIn comes in from there. Calling PlaceToSide again, or the next MoveOut, picks up the new direction. I consider that acceptable, since changing side or offset on a hidden widget has the same effect, and moving the widget on a mere field change would be surprising.

The rewrite covers the nine named sides, and each of them has to keep its coordinates. The only input that would differ is an integer cast to a side that has no name: the present switches leave such a value at zero plus offset, while the formula would treat it like Center. I see no reason to carry a branch for that. The arithmetic itself only multiplies the extents by 1, -1 or 0, so it introduces no rounding of its own.

A few comments have to move with the code. The remark that Center has the same shown and hidden position belongs beside the shown formula now that its case is gone, and it should give the reason, namely that Center touches no edge. The sentence about corners sliding only vertically becomes false and has to refer to the setting. The description at the top says that both points come from bounds, side and offset, which is no longer the whole story for a corner, so it needs a mention as well.

Tests should first pin what must not move: the shown and hidden positions for all nine sides with the default setting, using bounds whose center is off the origin and an offset that is not zero, so that a lost term shows up. Then each corner needs its hidden spot under Horizontal and Diagonal, with Horizontal sharing its y with the shown spot and Diagonal differing on both axes. Finally, Left, Bottom and Center should return the same hidden spot under all three settings. A sign slip in the direction helper would fail at least one of these.

@@ -2,9 +2,9 @@
  * Slides or fades an NGUI widget against one side or corner of the screen. PlaceToSide reparents
  * the object under a per-side container and snaps it to a shown or hidden position. MoveIn and
  * MoveOut then tween the local position between those two points, and both points come from the
- * widget's current bounds, the chosen side and offset. FadeIn and FadeOut tween the UIWidget alpha
- * instead. Every animation reports its end through an EventKeepSideWidget callback that receives
- * this widget.
+ * widget's current bounds, the chosen side and offset. On a corner side, cornerSlide also decides
+ * which way the hidden point lies. FadeIn and FadeOut tween the UIWidget alpha instead. Every
+ * animation reports its end through an EventKeepSideWidget callback that receives this widget.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,11 +13,19 @@
 {
     public delegate void EventKeepSideWidget(KeepSideWidget sender);
     /// <summary>
+    /// The way a widget in a corner slides off the screen when it hides.
+    /// </summary>
+    public enum CornerSlide { Vertical, Horizontal, Diagonal }
+    /// <summary>
     /// When set, Start places the widget at its hidden position for the side set in the inspector.
     /// </summary>
     public bool autoPlaceMove = false;
     public UIAnchor.Side side = UIAnchor.Side.Center;
     public Vector2 offset = Vector2.zero;
+    /// <summary>
+    /// Used only when side is a corner. The other sides have just one way to leave the screen.
+    /// </summary>
+    public CornerSlide cornerSlide = CornerSlide.Vertical;
 
     void Start()
     {
@@ -97,6 +105,18 @@
             }
         });
     }
+
+    // Points to the screen edges the side touches: x is -1 for left and 1 for right, y is -1 for
+    // bottom and 1 for top, and an axis that touches no edge is 0.
+    private Vector2 CalcSideDirection()
+    {
+        bool left = side == UIAnchor.Side.Left || side == UIAnchor.Side.TopLeft || side == UIAnchor.Side.BottomLeft;
+        bool right = side == UIAnchor.Side.Right || side == UIAnchor.Side.TopRight || side == UIAnchor.Side.BottomRight;
+        bool bottom = side == UIAnchor.Side.Bottom || side == UIAnchor.Side.BottomLeft || side == UIAnchor.Side.BottomRight;
+        bool top = side == UIAnchor.Side.Top || side == UIAnchor.Side.TopLeft || side == UIAnchor.Side.TopRight;
+        return new Vector2(left ? -1 : (right ? 1 : 0), bottom ? -1 : (top ? 1 : 0));
+    }
+
     protected virtual Vector2 CalcShowLocalPosition()
     {
         // Bounds are measured relative to this transform, so subtracting their center puts the
@@ -104,40 +124,10 @@
         // edge onto it. For Bottom with center (0,10) and extents (50,20), (0,-10)+(0,20) gives
         // (0,10), which places the bottom edge at 10+10-20 = 0, flush with the origin.
         Bounds b = NGUIMath.CalculateRelativeWidgetBounds(this.gameObject.transform);
-        Vector2 pos = Vector2.zero;
-
-        switch (side)
-        {
-            case UIAnchor.Side.Bottom:
-                pos = -b.center + new Vector3(0, b.extents.y, 0);
-                break;
-            case UIAnchor.Side.BottomLeft:
-                pos = -b.center + new Vector3(b.extents.x, b.extents.y, 0);
-                break;
-            case UIAnchor.Side.BottomRight:
-                pos = -b.center + new Vector3(-b.extents.x, b.extents.y, 0);
-                break;
-            case UIAnchor.Side.Center:
-                // Center has the same shown and hidden position, so MoveIn and MoveOut do not move
-                // a centered widget.
-                pos = -b.center;
-                break;
-            case UIAnchor.Side.Left:
-                pos = -b.center + new Vector3(b.extents.x, 0, 0);
-                break;
-            case UIAnchor.Side.Right:
-                pos = -b.center + new Vector3(-b.extents.x, 0, 0);
-                break;
-            case UIAnchor.Side.TopLeft:
-                pos = -b.center + new Vector3(b.extents.x, -b.extents.y, 0);
-                break;
-            case UIAnchor.Side.Top:
-                pos = -b.center + new Vector3(0, -b.extents.y, 0);
-                break;
-            case UIAnchor.Side.TopRight:
-                pos = -b.center + new Vector3(-b.extents.x, -b.extents.y, 0);
-                break;
-        }
+        // Center touches no edge, so its shown and hidden positions are the same, and MoveIn and
+        // MoveOut do not move a centered widget.
+        Vector2 direction = CalcSideDirection();
+        Vector2 pos = -b.center + new Vector3(-direction.x * b.extents.x, -direction.y * b.extents.y, 0);
 
         // The Vector3 sums convert to Vector2 on assignment, dropping z. Offset shifts both the
         // shown and hidden spots equally, so the slide distance stays the same.
@@ -148,41 +138,24 @@
     {
         // The hidden spot pushes the widget by its full size beyond the edge. For Bottom with
         // center (0,10) and extents (50,20) it gives (0,-30), so the top edge lands at -30+10+20 =
-        // 0 and the widget lies just below the origin. Left and Right slide horizontally, while
-        // the corner cases keep the x of the shown spot and slide only vertically.
+        // 0 and the widget lies just below the origin. Left and Right slide horizontally, and a
+        // corner slides the way cornerSlide says.
         Bounds b = NGUIMath.CalculateRelativeWidgetBounds(this.gameObject.transform);
-        Vector2 pos = Vector2.zero;
-
-        switch (side)
+        Vector2 direction = CalcSideDirection();
+        if (direction.x != 0 && direction.y != 0)
         {
-            case UIAnchor.Side.Bottom:
-                pos = -b.center + new Vector3(0, -b.extents.y, 0);
-                break;
-            case UIAnchor.Side.BottomLeft:
-                pos = -b.center + new Vector3(b.extents.x, -b.extents.y, 0);
-                break;
-            case UIAnchor.Side.BottomRight:
-                pos = -b.center + new Vector3(-b.extents.x, -b.extents.y, 0);
-                break;
-            case UIAnchor.Side.Center:
-                pos = -b.center;
-                break;
-            case UIAnchor.Side.Left:
-                pos = -b.center + new Vector3(-b.extents.x, 0, 0);
-                break;
-            case UIAnchor.Side.Right:
-                pos = -b.center + new Vector3(b.extents.x, 0, 0);
-                break;
-            case UIAnchor.Side.TopLeft:
-                pos = -b.center + new Vector3(b.extents.x, b.extents.y, 0);
-                break;
-            case UIAnchor.Side.Top:
-                pos = -b.center + new Vector3(0, b.extents.y, 0);
-                break;
-            case UIAnchor.Side.TopRight:
-                pos = -b.center + new Vector3(-b.extents.x, b.extents.y, 0);
-                break;
+            // Turning an axis around gives it the value it has in the shown spot, so the widget
+            // does not move along it. Diagonal keeps both axes pushed out.
+            if (cornerSlide == CornerSlide.Vertical)
+            {
+                direction.x = -direction.x;
+            }
+            else if (cornerSlide == CornerSlide.Horizontal)
+            {
+                direction.y = -direction.y;
+            }
         }
+        Vector2 pos = -b.center + new Vector3(direction.x * b.extents.x, direction.y * b.extents.y, 0);
 
         return pos + offset;
     }
